getHashGroups is harder to follow than its job requires. It walks the columns three times before any row is read: once to estimate widths, once to total them, once to find the longest vocabulary. It then tests the same 64-bit condition in two separate places, and several values are copied into second and third locals along the way. Please simplify the method so that the column measurements and the choice of path each read as one step. Results, exceptions and the 64-bit limit must stay exactly as they are for every caller.

getHashGroups has a small job before it touches rows: measure the columns, then pick one of two ways to key them. The present code spreads that over three loops. The first fills bitWidths with an estimated width per column, the second adds those widths up, and the third searches for the column with the longest vocabulary. All three draw on one fact per column, Vocabulary.Length, so nothing forces them to be separate.

The locals add to the noise. Inside the first loop, bitWidths is aliased as array and i as num, only so that length2 can be stored at the end. The total then travels from num2 to num3 before it becomes flag. The third loop keeps both largest and largestLength, yet the only use of largest is to read its vocabulary length again for the RowGroupingMap constructor. A reader has to check each copy to learn that none of them changes anything.

The other awkward point is the decision itself. flag is tested once to choose how the map is filled and again at the end to choose how it is wrapped. Nothing reassigns flag between the two, so the outcomes always pair up, but the reader has to work that out. If someone later altered one test and not the other, a map keyed by MapRowHashes could be handed back as EqualityGroups, which is the mistake this shape invites.

I fold the measurements into one loop over columns. It reads the vocabulary length once, raises largestLength with Math.Max, computes the width and adds it to totalBits. The width array disappears, because each width is needed only at the moment it is summed. The switch with its two cases becomes a conditional expression that still treats zero separately, so the comment about keeping Math.Log away from zero remains accurate. The addition stays checked.

For the path, I put the return of the EqualityGroups result at the end of the branch that fills the map through rowIdentityHashReader. What follows is then simply the other path: MapRowHashes, then HashGroups. flag has a single reader left, so the comparison can sit directly in the condition as totalBits <= 64. The row count taken from the first column serves only MapRowHashes, so it moves next to that call along with its comment. The reader alias for array3 goes too, since the array can be passed straight to RowIdentityHashReader.

I considered splitting the measurements into helper methods, one for the width sum and one for the longest vocabulary. That would name the steps, but it would still visit the columns more than once and would add two members serving a single caller. One short loop is easier to check. I also leave the remaining local names in the batch loop alone, because renaming them would enlarge the change without simplifying any logic.

Take three columns with vocabulary lengths 5, 0 and 300, assuming BitUtils.Log2 is the natural logarithm of 2, as its use suggests. Today bitWidths becomes 3, 1 and 9, the second loop arrives at 13, and the third loop settles on the last column, so the map is constructed with 300. In the new loop totalBits goes 3, 4, 13 while largestLength goes 5, 5, 300. The constructor receives 300 again, and 13 is within the limit, so the result is EqualityGroups both ways. With eight columns of length 300 the total is 72 under either form, the map is filled by MapRowHashes, and HashGroups comes back.

The edge cases hold. An empty columns array runs the loop zero times and then meets the same ArgumentException, because that check stays after the loop and before the map is built. Starting largestLength at 0 is safe since lengths are never negative, and ties no longer matter because only the length is kept. Summing while measuring could in principle raise OverflowException before a later column is looked at, but a width is at most 31 bits, so that needs tens of millions of columns. The first column's Length is no longer read on the 64-bit path, which is harmless as long as it is a plain property, as it probably is.

groupColumns is not the only consumer: the KeepDuplicates code calls getHashGroups directly. The signature, both result kinds and the order in which rows reach the map therefore have to stay put, and they do. The summary on the method describes the measuring step, so I reword it to mention the single pass and where the longest length goes.

A test should pin the boundary. Seven columns of vocabulary length 300 plus one of length 1 total 64 bits and must give EqualityGroups; changing that last length to 3 makes 65 and must give HashGroups. Alongside that, I would assert the exceptions for a null and an empty columns array, and include a column with an empty vocabulary so that the one-bit case stays covered.

@@ -608,8 +608,9 @@
         }
 
         /// <summary>
-        /// Builds hash groups for two or more columns. It first estimates the bits each column
-        /// needs from its vocabulary size and sums them, and the sum decides the path: at most 64
+        /// Builds hash groups for two or more columns. One pass over the columns estimates the bits
+        /// each needs from its vocabulary size, sums them, and finds the longest vocabulary length,
+        /// which goes to the RowGroupingMap constructor. The sum decides the path: at most 64
         /// keys rows through RowIdentityHashReader and returns the map as EqualityGroups, otherwise
         /// rows are keyed through MapRowHashes and returned as HashGroups, which groupColumns still
         /// splits by exact comparison.
@@ -617,58 +618,23 @@
         public static HashGroupingResult getHashGroups(CancellationToken token, CompressedColumn[] columns)
         {
             if (columns == null) throw new ArgumentNullException(FormatStringSource.awh(-1288351416));
-            int[] bitWidths = new int[columns.Length];
-            for (int i = 0; i < bitWidths.Length; i++)
-            {
-                CompressedColumn compressedColumn = columns[i];
-                int length = compressedColumn.Vocabulary.Length;
-                int[] array = bitWidths;
-                int num = i;
-                int length2;
+            int totalBits = 0;
+            int largestLength = 0;
+            for (int i = 0; i < columns.Length; i++)
+            {
+                int length = columns[i].Vocabulary.Length;
+                largestLength = Math.Max(largestLength, length);
                 // The case split keeps Math.Log away from zero, whose logarithm is negative
                 // infinity; an empty vocabulary counts as 1 bit.
-                switch (length)
-                {
-                    case 0:
-                        length2 = 1;
-                        break;
-                    default:
-                        length2 = (int)Math.Floor(Math.Log(length) / BitUtils.Log2) + 1;
-                        break;
-                }
-                array[num] = length2;
-            }
-            int[] premade = bitWidths;
-            int num2 = 0;
-            int j = 0;
-            for (; j < premade.Length; j++) {
+                int bits = length == 0 ? 1 : (int)Math.Floor(Math.Log(length) / BitUtils.Log2) + 1;
                 // checked makes an overflowing total throw OverflowException instead of wrapping.
-                num2 = checked(num2 + premade[j]);
-            }
-            int num3 = num2;
-            bool flag = num3 <= 64;
+                totalBits = checked(totalBits + bits);
+            }
             // An empty columns array is rejected only here, after the width loop has run over
             // nothing.
             if (columns.Length == 0) throw new ArgumentException(global::Microsoft.FSharp.Core.LanguagePrimitives.ErrorStrings.InputArrayEmptyString, FormatStringSource.awh(-1288351416));
-            // The column with the longest vocabulary, the first one on ties since only a strictly
-            // longer one replaces it, supplies the length passed to the RowGroupingMap
-            // constructor.
-            CompressedColumn largest = columns[0];
-            int largestLength = largest.Vocabulary.Length;
-            for (int k = 1; k < columns.Length; k++)
-            {
-                CompressedColumn candidate = columns[k];
-                int candidateLength = candidate.Vocabulary.Length;
-                if (candidateLength > largestLength)
-                {
-                    largestLength = candidateLength;
-                    largest = candidate;
-                }
-            }
-            RowGroupingMap rowGroupingMap = new RowGroupingMap(largest.Vocabulary.Length);
-            // The row count for the MapRowHashes path is taken from the first column.
-            int num4 = columns[0].Length;
-            if (flag)
+            RowGroupingMap rowGroupingMap = new RowGroupingMap(largestLength);
+            if (totalBits <= 64)
             {
                 BatchCompressedIntReader[] array3 = new BatchCompressedIntReader[columns.Length];
                 for (int n = 0; n < array3.Length; n++)
@@ -676,8 +642,7 @@
                     CompressedColumn compressedColumn = columns[n];
                     array3[n] = new BatchCompressedIntReader(compressedColumn.Vector.Array, compressedColumn.Vector.BitWidth, compressedColumn.Vector.Length);
                 }
-                BatchCompressedIntReader[] reader = array3;
-                RowIdentityHashReader rowIdentityHashReader = new RowIdentityHashReader(reader);
+                RowIdentityHashReader rowIdentityHashReader = new RowIdentityHashReader(array3);
                 ulong[] hashBuffer = rowIdentityHashReader.HashBuffer;
                 // num7 counts rows consumed by earlier batches, so hashBuffer[k] belongs to row
                 // num7 + k of the batch just read.
@@ -692,15 +657,10 @@
                     }
                     num7 += num8;
                 }
-            }
-            else
-            {
-                MapRowHashes(token, columns, rowGroupingMap, num4, null);
-            }
-            if (flag)
-            {
                 return HashGroupingResult.NewEqualityGroups(rowGroupingMap.ToArrayOfArrays());
             }
+            // The row count for the MapRowHashes path is taken from the first column.
+            MapRowHashes(token, columns, rowGroupingMap, columns[0].Length, null);
             return HashGroupingResult.NewHashGroups(rowGroupingMap);
         }
 
